A ParkTool can only be created empty and then filled through Slot, Safe and Shutdown one at a time. Code that builds one itself needs several statements for a single activity. It should be possible to construct a ParkTool with slot, safe and shutdown, in that order, both as plain data and, with the session first, for direct execution. A null argument must leave that parameter unset, not stored as false or as an empty entry. Also tidy how the class reads and writes its three parameters, which repeats keys and lookup logic. Existing constructors and properties must behave as they do now.

ParkTool is a thin typed front over a keyed store. Slot, Safe and Shutdown each read through TryGetValue with a string key and write through the indexer with the same string. The constructors that exist for outside use, one taking only the direct execution session and one taking nothing, accept none of those three values. Anyone holding a slot and two flags has to create the object first and assign afterwards.

That is awkward in practice because the three values describe one parking step. A caller who wants an activity as an argument or inside a collection needs a temporary variable, or an object initializer that assigns every property whether or not there is a value for it. The second choice has a subtle side: the Safe setter runs this["Safe"] = value even when value is null, so an initializer writes an entry for a flag the caller never meant to supply.

What the base class does with a null written through the indexer is something I can only infer. Probably it keeps the key with a null value, and a later lookup as bool probably fails and reads back as null. I don't want the new construction path to depend on that. If a parameter is not given, the safest result is that nothing is written for it at all, which is exactly the state of a freshly created object.

So I add two public constructors. The first takes the session, then slot, safe and shutdown, and chains to the constructor that takes only the session. The second takes slot, safe and shutdown and chains to the parameterless one. Chaining means the base initialization for each kind of use stays in one place, and the new constructors only add the step of supplying values.

Both call one private method, SupplyParameters, which assigns Slot, Safe and Shutdown only when the matching argument is present. It goes through the properties rather than the indexer, so a value supplied at construction is stored precisely as one assigned later. I considered putting the three checks straight into each constructor, but two copies of the rule that null means skipped would be an invitation for them to drift apart.

Take new ParkTool(slot, true, null) as an example. Today there is no way to write that for data use; the equivalent with an initializer setting all three would write true under "Safe" and null under "Shutdown". With the new constructor, Slot and Safe are written, "Shutdown" is never touched, Safe reads true and Shutdown reads null because its lookup finds no entry.

A second example is new ParkTool(session, slot, false, true). Here false is a real value: safe.HasValue is true, so "Safe" gets an explicit false and Safe reads back false, not null. This is the distinction the comment in the Safe getter insists on, that null is different from an explicit false, and it is why the check is on HasValue and not on the truth of the flag.

I decide against optional arguments on the new constructors. They would let a caller drop trailing values, but they would also make the new data constructor applicable to a call with no arguments, next to the parameterless one. The language resolves that in favour of the exact match, yet it makes the overload set harder to read. Requiring all three keeps each public signature distinct by its argument count, and passing null is a clear way to say not given.

The other half of the work is the parameter access itself. Each key is spelled once in a getter and again in its setter, and a typo in one of them would compile and quietly make a property forget what was assigned to it. The comment in the Safe getter already warns that the key must match the model property name. I move the three strings into private constants under one comment that says so for all of them, with the text of each key unchanged, since the model probably relies on it.

The getters for Safe and Shutdown are the same code apart from the key: declare a bool, try the lookup, return the value or default(bool?). I fold that into GetFlag, which takes the key and returns a bool?. A stored true gives true, a stored false gives false, and a failed lookup gives null, the same three outcomes as today. The remark about null versus false moves there, where it covers both flags.

I leave Slot with its own lookup. It is the only module reference of the three, so a shared reader would have a single user, and making GetFlag generic would need a type parameter passed on to TryGetValue. I expect TryGetValue is generic in the base class, but I have no need to lean on constraints I haven't checked. Calling it with a bool, as the flag getters already do, is certain to be fine.

Existing callers should not notice anything. ActivityCreationHelper has a ParkTool method without arguments and one with Slot, Safe and Shutdown, and it obtains the activity through Session.CreateActivity<ParkTool>(). That generic creation probably finds the constructor that takes only the session, which stays as it is. It is still worth confirming that it looks the constructor up by its parameters and does not assume the type has a fixed number of them.

The property setters keep writing null when given null. It is tempting to make them skip too, but then assigning null to a Safe that is already true would leave true in place, and a caller would lose the only way these properties offer to clear a flag. At construction there is no earlier value on the plain data path, and presumably none on a new direct activity, so skipping is right there and wrong in the setters.

For tests, I would pin the data constructor with every argument null and check that all three properties read null, then with safe false and shutdown null to show that false survives and null stays unset. One more should set Safe to true and then to null through the property, so the setter path is held steady. With a session stand-in, the direct constructor deserves the same mixed case, mainly to catch safe and shutdown being swapped, because both are bool? and the compiler would not complain.

@@ -8,6 +8,11 @@
     [DriverModelObject(DriverModelObjectType.Activity, "ParkTool")]
     public class ParkTool : Implementation.Direct.Activity
     {
+        // Keys of the parameters. Each must match the model property name.
+        private const string SlotKey = "Slot";
+        private const string SafeKey = "Safe";
+        private const string ShutdownKey = "Shutdown";
+
         /// <summary>
         /// Constructor that initializes a new instance of the <see cref="ParkTool" />
         /// class for direct execution.
@@ -16,6 +21,24 @@
         public ParkTool(Telbezo.Palplus.Integration.Driver.Direct.IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         {
+        }
+
+        /// <summary>
+        /// Constructor that initializes a new instance of the <see cref="ParkTool" />
+        /// class for direct execution and supplies its parameters.
+        /// </summary>
+        /// <param name="directExecutionSession">The session in which the activity is executed.</param>
+        /// <param name="slot">The slot, or null to leave it unset.</param>
+        /// <param name="safe">The safe flag, or null to leave it unset.</param>
+        /// <param name="shutdown">The shutdown flag, or null to leave it unset.</param>
+        public ParkTool(
+            Telbezo.Palplus.Integration.Driver.Direct.IDirectExecutionSession directExecutionSession,
+            IModuleReference slot,
+            bool? safe,
+            bool? shutdown)
+            : this(directExecutionSession)
+        {
+            SupplyParameters(slot, safe, shutdown);
         }
 
         /// <summary>
@@ -38,6 +61,19 @@
         public ParkTool()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor that initializes a new instance of the <see cref="ParkTool" />
+        /// class for data representation and supplies its parameters.
+        /// </summary>
+        /// <param name="slot">The slot, or null to leave it unset.</param>
+        /// <param name="safe">The safe flag, or null to leave it unset.</param>
+        /// <param name="shutdown">The shutdown flag, or null to leave it unset.</param>
+        public ParkTool(IModuleReference slot, bool? safe, bool? shutdown)
+            : this()
+        {
+            SupplyParameters(slot, safe, shutdown);
         }
 
         /// <summary>
@@ -68,6 +104,38 @@
         }
 
         /// <summary>
+        /// Stores the given parameters. Null parameters are skipped and stay unset.
+        /// </summary>
+        private void SupplyParameters(IModuleReference slot, bool? safe, bool? shutdown)
+        {
+            if (slot != null)
+            {
+                Slot = slot;
+            }
+
+            if (safe.HasValue)
+            {
+                Safe = safe;
+            }
+
+            if (shutdown.HasValue)
+            {
+                Shutdown = shutdown;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag parameter. Returns null when it was never set.
+        /// </summary>
+        private bool? GetFlag(string key)
+        {
+            bool value;
+
+            // Null is different from an explicit false.
+            return TryGetValue(key, out value) ? value : default(bool?);
+        }
+
+        /// <summary>
         /// Gets or sets the slot.
         /// </summary>
         public IModuleReference Slot
@@ -76,7 +144,7 @@
             get
             {
                 IModuleReference value;
-                if (TryGetValue("Slot", out value))
+                if (TryGetValue(SlotKey, out value))
                 {
                     return value;
                 }
@@ -87,7 +155,7 @@
 
             set
             {
-                this["Slot"] = value;
+                this[SlotKey] = value;
             }
         }
 
@@ -99,20 +167,12 @@
             // Safe and Shutdown are nullable flags, each with its own key. Null means not set.
             get
             {
-                bool value;
-                // The key "Safe" must match the model property name.
-                if (TryGetValue("Safe", out value))
-                {
-                    return value;
-                }
-
-                // Null is different from an explicit false.
-                return default(bool?);
+                return GetFlag(SafeKey);
             }
 
             set
             {
-                this["Safe"] = value;
+                this[SafeKey] = value;
             }
         }
 
@@ -124,19 +184,12 @@
             // Shutdown is independent of Safe and may be set alone.
             get
             {
-                bool value;
-                if (TryGetValue("Shutdown", out value))
-                {
-                    return value;
-                }
-
-                // Returns null when Shutdown was never set.
-                return default(bool?);
+                return GetFlag(ShutdownKey);
             }
 
             set
             {
-                this["Shutdown"] = value;
+                this[ShutdownKey] = value;
             }
         }
     }
